Merge options that carry an XML output configuration are supposed to be silent, but that only holds when the command-line reader fills them in. If the configuration is assigned at any other point, or the silent flag is written afterwards, the options still report that they are not silent, and ordinary text can end up mixed into the XML. Silence should follow from the XML configuration itself, regardless of assignment order.

Today bSilent is a bare public field that starts false, and xmlConfig is another bare field with no link to it. The only thing tying them together is the comment on xmlConfig, which says that a non-null value makes Read force bSilent. So the rule is applied once, at the moment Read runs, and the object does not hold to it afterwards. Anything that assigns xmlConfig outside Read, or writes false to bSilent after Read, leaves a pair of values that contradict each other.

Take an instance created with new, where xmlConfig then receives a configuration object and nothing else is touched. Under the present lines bSilent is still false, so code that checks it before printing would probably write plain messages next to the XML. With the rule inside the class, the same steps give true. For an instance where xmlConfig stays null and bSilent is never assigned, the answer is false before and after, and assigning true gives true in both cases.

I want bSilent to become a property whose getter returns the assigned value or true when xmlConfig is not null. The other option is to leave bSilent alone and have an xmlConfig setter switch it on. That still depends on order: setting the configuration first and then writing false to bSilent would undo it. Working it out on each read has no such gap. It also keeps the explicitly assigned value separate, so an assignment to bSilent is remembered without being able to contradict the configuration.

Existing callers keep the same name, type and access, and both reading and assigning still compile. The one thing that would stop compiling is passing bSilent by ref or out, which is unlikely for an option flag but worth a quick search. Read can go on forcing the flag; that becomes redundant but harmless, and its results match what the comment already promises. One difference is deliberate: writing false while a configuration is present no longer makes the options noisy. Clearing xmlConfig again brings back whatever was last assigned, which stays true if Read had forced it. The header comment calls the class a plain field container, which stops being accurate, and the xmlConfig comment credits Read alone with the rule, so both need rewording.

A test should pin down the combinations directly on the options object: nothing assigned gives false; bSilent assigned true with no configuration gives true; a configuration assigned alone gives true; and false written to bSilent after the configuration still gives true. A last case should set a configuration and then put xmlConfig back to null without touching bSilent, expecting false, which shows that the getter does not store its derived answer. None of these needs a command line, since the rule no longer depends on Read.

@@ -1,6 +1,7 @@
 /*
- * Plain field container for one merge command, filled by MergeUserOptionsCla.Read, which also
+ * Option container for one merge command, filled by MergeUserOptionsCla.Read, which also
  * derives several fields from others; flags start false and strings null until Read sets them.
+ * bSilent is the one value worked out here: it follows xmlConfig each time it is read.
  */
 using Codice.Client.Common;
 using Codice.Client.Commands;
@@ -27,7 +28,22 @@
         internal bool bKeepDestination = false;
         internal bool bNoTotalMode = false;
 
-        public bool bSilent = false;
+        /// <summary>
+        /// True when silence was asked for, and always true while xmlConfig is set, so that
+        /// plain text is not mixed with the xml output. Assigning false does not override
+        /// xmlConfig.
+        /// </summary>
+        public bool bSilent
+        {
+            get
+            {
+                return mbSilent || xmlConfig != null;
+            }
+            set
+            {
+                mbSilent = value;
+            }
+        }
 
         /// <summary>
         /// Read sets this every time, and it is Recursive when --strategy is absent or not
@@ -75,8 +91,13 @@
         internal bool bWriteConflictMarkers = false;
 
         /// <summary>
-        /// A non-null value makes Read force bSilent.
+        /// A non-null value makes bSilent true, no matter who assigns it or in which order.
         /// </summary>
         internal XmlOutputConfig xmlConfig;
+
+        /// <summary>
+        /// The value last assigned to bSilent, without the effect of xmlConfig.
+        /// </summary>
+        bool mbSilent = false;
     }
 }
